The grid node only gives its customizable columns as one combined sequence, fixed columns first and hideable ones after. Code that builds a runtime column chooser needs just the columns a user may hide, in designer order, and none when runtime selection is off. The combined sequence must stay as it is.

Today IGrid.GlobalColumns is a single iterator: it yields everything from GetFixedColumns, then checks GetAllowRuntimeColumnSelectionValue and, if that is true, goes on to the hideable columns. Every element comes out as an ICustomizableColumn, with nothing in the sequence to mark where the fixed part ends. With fixed columns A and B and one hideable column C, a caller gets A, B, C and has to work out for itself that only C may be offered to the end user. GetHideableColumns exists, but it returns three separate sets by node type, so using it directly means merging them and restoring the designer order again.

The logic I need already sits in the second half of the getter, so I split the getter there instead of writing a second walk over the columns. The hideable half becomes its own property, RuntimeHideableColumns, and GlobalColumns enumerates it after the fixed columns. The alternative, letting callers subtract the fixed columns from the combined list, depends on how columns compare and repeats the same work at each call site. I make the property internal because the code that wants it is probably in this same assembly, and that keeps the public surface unchanged.

With selection on, A, B and C still come out of GlobalColumns as A, B, C, while the new property gives only C. With selection off, GlobalColumns gives A, B and the new property gives an empty sequence rather than null, so a caller can loop over it without a special case. The setting is still read only after the fixed columns have been handed out, because the inner property is an iterator too and does nothing until it is enumerated. Each enumeration also still repeats the work.

The comment beside the setting check speaks of ending after the fixed columns, which stops being true once that check lives in the new property, and the header counts only two iterator members, so both need rewording. A test should pin the combined order with selection on and off, the hideable-only result in both states, and that two hideable columns keep their designer order. I should also check that no other part of the class already uses the new name.

@@ -2,8 +2,9 @@
  * Declares a grid node for the web panel designer. Its class attributes list the variables,
  * controls, events and subroutines the node adds, each named from a template built on
  * {InternalName}. IGrid.GlobalColumns yields the fixed columns first. When runtime column
- * selection is allowed, it then yields the columns that can be hidden. GetObjectGenerators hands
- * out one export generator. Both members are iterators, so their work runs only when a caller
+ * selection is allowed, it then yields the columns that can be hidden. RuntimeHideableColumns
+ * yields those hideable columns alone. GetObjectGenerators hands out one export generator. All
+ * three members are iterators, so their work runs only when a caller
  * enumerates them, and it runs again on each enumeration.
  */
 using System;
@@ -80,7 +81,19 @@
 				// Fixed columns are always yielded, whatever the runtime selection setting is.
 				foreach (ICustomizableColumn column in GetFixedColumns())
 					yield return column;
-				// With runtime selection off, enumeration ends after the fixed columns.
+				// The hideable columns follow; there are none when runtime selection is off.
+				foreach (ICustomizableColumn column in RuntimeHideableColumns)
+					yield return column;
+			}
+		}
+
+		// Only the columns the end user may hide at runtime, in designer order and without the
+		// fixed columns.
+		internal IEnumerable<ICustomizableColumn> RuntimeHideableColumns
+		{
+			get
+			{
+				// With runtime selection off, the sequence is empty.
 				if (GetAllowRuntimeColumnSelectionValue())
 				{
 					IEnumerable<AttributeNode> hideableAttributes;
